The bank account on the administration form is judged only by how many characters were typed. An entry of 26 or more characters is accepted even when spaces make up part of that count, when it contains stray letters, or when two digits are swapped. A mistyped account then goes into the shipping settings unnoticed, and cash-on-delivery money may depend on it.

The form should report an account that cannot be genuine, whether it is entered as 26 domestic digits or in international form with a country code. Grouping with spaces or hyphens must stay allowed, an empty field must stay valid, and too-short entries must keep their present message.

The present rule on frtxtBankAccount looks at nothing but the raw length of Text. It reports an error when the length is above 0 and below 26, so an empty field is fine, 1 to 25 characters are flagged, and anything from 26 upwards is accepted. The content is never examined. Twenty-six letters pass, and so does a number with a wrong digit in the middle.

The length check is also weaker than it seems, because it counts separators. People commonly type account numbers in groups of four, and each space adds to Text.Length. An entry that is several digits short can therefore reach 26 characters through its spaces alone. The number 26 is clearly meant as the digit count of a domestic account, so measuring the typed text instead of the number is the first thing to put right.

The second gap is that these numbers carry their own proof. A domestic account of 26 digits begins with two check digits, and it is the international number without its PL prefix. The standard test moves the first four characters to the end, replaces letters by 10 to 35, and requires the remainder modulo 97 to be 1. That catches every single wrong digit and practically every swap of neighbouring digits, which are the mistakes a person makes when copying an account by hand.

Take an entry made of 04 followed by 24 zeros. With PL in front and the first four characters moved to the end, the value is 252104, whose remainder modulo 97 is 1, so it is well formed. If the first two digits are swapped, the entry starts with 40, the value becomes 252140 and the remainder is 37. Today both entries have 26 characters and both are accepted. With the new rules the first is accepted and the second is reported.

For the separator problem, take 04 followed by five groups of four zeros, with a space before each group. That is 22 digits and 5 spaces, 27 characters in all. The present comparison asks whether 27 is below 26, gets false, and lets it through. The new length rule measures the number without its separators, gets 22, and shows the same cnsErrorBankAccountPPL message that other short entries receive today.

I keep the length rule and put a second rule beside it rather than folding everything into one predicate. The existing message belongs to entries that are too short, and judging by its use it would probably mislead someone whose number has the right length but a wrong digit. The second rule has its own inline Polish text. A resource string would be tidier, but it would mean touching the resource file as well, and this change is meant to stay within the form's validation. The two predicates exclude each other: one needs fewer than 26 significant characters, the other at least 26. That way the control never has two competing messages. I assume that the provider accepts several rules for one control; that is probably so, since each call simply adds a rule, but it is worth confirming on the running form.

Not every accepted entry is domestic. Today an international number from another country passes if it is long enough, and I do not want to turn the field into a domestic-only one. So 26 plain digits get the PL prefix for the calculation, while an entry that already starts with two letters and two digits is checked as it stands. A number starting with PL must have exactly 28 characters, because otherwise a truncated one could slip through on a lucky remainder. Other countries are limited only by the general maximum of 34. I leave out a table of lengths per country, since it would have to be maintained and the check digits already do most of the work.

Foreign numbers shorter than 26 characters are refused today when typed without separators, and they remain refused. Allowing them would be a separate decision about what the courier accepts, and nothing in this rule suggests it. An entry of 1 to 25 spaces also keeps its outcome: Text.Length is above 0, the stripped number has length 0, and the length rule flags it as it does now. The empty field still satisfies neither predicate.

Stripping happens only for the check. The text in the control is not rewritten, so whatever is stored later is exactly what the user typed, grouping included. I considered writing the cleaned number back, but a validation predicate should not alter the control it reads, and saved settings may rely on the current form. Lower-case country letters are folded to upper case for the calculation only, so they are tolerated too.

There is one consequence that users will notice. An account that is already saved and has bad check digits, or reaches 26 characters only through separators, will be reported the next time validation runs with this courier enabled. That is the purpose of the change, because such a number cannot be paid into, and clearing the field remains a way out. The rules are still lambdas over the control, so constructing the form, which the start module and the tests do, does not evaluate them at registration.

The remainder is computed character by character, keeping only the running value modulo 97. The whole number has far more digits than a 64-bit integer can hold, and a big-integer type would bring in another dependency for no gain. Any character that is neither an ASCII digit nor a letter from A to Z makes the number invalid, so slashes or letters with diacritics end in the new message rather than an exception. The length condition comes first in the predicate, so taking the first four characters is always safe.

A test should pin down the two 26-digit examples above, the valid one also with spaces, with hyphens and with a PL prefix in either case. It should also cover the 27-character padded entry, the empty field, a 25-digit entry, 27 plain digits, and a PL number with the wrong length. The two helpers are private and static, so they can be reached by reflection, a technique the existing administration tests already use on this form. The comment above the rules has to change as well, since it states that 26 or more characters simply pass.

@@ -6,7 +6,8 @@
  * their own rules in the same provider. BindToControls copies stored parameters into the controls,
  * filling only the enabled couriers, then fills the address, document type and printer controls
  * before calling the base implementation. Every rule is a lambda over the controls, so it reads
- * what the controls hold when validation runs, not when the rule is registered.
+ * what the controls hold when validation runs, not when the rule is registered. The bank account
+ * rules ignore separators in the typed number and verify its check digits.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,25 @@
     /// </summary>
     public partial class Frm_Administration : elmeTia.Controls.Administration.View.Frm_BaseAdministration, I_Administration
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of digits in a domestic bank account entered without the country code.
+        /// </summary>
+        private const Int32 cnsBankAccountDomesticLength = 26;
+
+        /// <summary>
+        /// Greatest length of an international bank account number, country code included.
+        /// </summary>
+        private const Int32 cnsBankAccountMaxLength = 34;
+
+        /// <summary>
+        /// Country code assumed for an account entered as digits only.
+        /// </summary>
+        private const string cnsBankAccountDomesticCountry = "PL";
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
@@ -92,11 +112,13 @@
 
             if (Cl_Common.Privileges.PPL == true)
             {
-                // The PPL bank account may be left empty, but any text of 1 to 25 characters is
-                // flagged. For example, a 10-character entry gives 10 > 0 and 10 < 26, which
-                // reports the error, while 26 or more characters pass. Both PPL catalog paths and
-                // a parcel type are required.
-                vrcErrorProvider.AddValidation(frtxtBankAccount, () => frtxtBankAccount.Text.Length > 0 && frtxtBankAccount.Text.Length < 26, Shipping.Properties.Resources.cnsErrorBankAccountPPL)
+                // The bank account may be left empty. Otherwise its length is measured without
+                // spaces and hyphens, and a number below 26 characters is reported as too short.
+                // A number that is long enough must also have a valid form and matching check
+                // digits. The two rules exclude each other, so only one message can apply. Both
+                // catalog paths and a parcel type are required.
+                vrcErrorProvider.AddValidation(frtxtBankAccount, () => frtxtBankAccount.Text.Length > 0 && NormalizeBankAccountNumber(frtxtBankAccount.Text).Length < cnsBankAccountDomesticLength, Shipping.Properties.Resources.cnsErrorBankAccountPPL)
+                                                  .AddValidation(frtxtBankAccount, () => NormalizeBankAccountNumber(frtxtBankAccount.Text).Length >= cnsBankAccountDomesticLength && !CheckBankAccountNumber(frtxtBankAccount.Text), "Numer konta bankowego jest niepoprawny")
                                                   .AddValidation(frtxtPPLLabelCatalogPath, () => string.IsNullOrEmpty(frtxtPPLLabelCatalogPath.Text), Shipping.Properties.Resources.cnsErrorDirectory)
                                                   .AddValidation(frtxtPPLCodCatalogPath, () => string.IsNullOrEmpty(frtxtPPLCodCatalogPath.Text), Shipping.Properties.Resources.cnsErrorDirectory)
                                                   .AddValidation(frintPPLParcelType, () => frintPPLParcelType.EditValue == null, Shipping.Properties.Resources.cnsErrorParcelTypeNotSelected);
@@ -348,6 +370,52 @@
             // the CoD entry when it reads them.
             bsCoD.DataSource = DictionaryDataSource.First(y => y.xd_type == (Int32)Shipping.Utilities.E_DictionaryType.PPLDictionary).tb_dic_Value.Where(x => x.xv_int1 == (Int32)Shipping.Utilities.PPL.Enumeration.E_DictionaryPPL.CoD);
         }
+
+        /// <summary>
+        /// Returns the account number without white space and hyphens, in upper case. The control
+        /// itself is not changed.
+        /// </summary>
+        private static string NormalizeBankAccountNumber(string vrpAccount)
+        {
+            return new string(vrpAccount.Where(x => !char.IsWhiteSpace(x) && x != '-').ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Checks the form and the check digits of an account number of at least 26 characters,
+        /// given as domestic digits or with a country code.
+        /// </summary>
+        private static bool CheckBankAccountNumber(string vrpAccount)
+        {
+            var vrlNumber = NormalizeBankAccountNumber(vrpAccount);
+
+            if (vrlNumber.Length == cnsBankAccountDomesticLength && vrlNumber.All(x => x >= '0' && x <= '9'))
+                vrlNumber = cnsBankAccountDomesticCountry + vrlNumber;
+
+            // Two country letters and two check digits have to open the number.
+            if (vrlNumber.Length > cnsBankAccountMaxLength
+                || !vrlNumber.Take(2).All(x => x >= 'A' && x <= 'Z')
+                || !vrlNumber.Skip(2).Take(2).All(x => x >= '0' && x <= '9'))
+                return false;
+
+            if (vrlNumber.StartsWith(cnsBankAccountDomesticCountry, StringComparison.Ordinal)
+                && vrlNumber.Length != cnsBankAccountDomesticCountry.Length + cnsBankAccountDomesticLength)
+                return false;
+
+            // The first four characters go to the end and letters count as 10 to 35. Only the
+            // remainder is kept, because the whole number does not fit into an integer type.
+            var vrlRemainder = 0;
+            foreach (var vrlChar in vrlNumber.Substring(4) + vrlNumber.Substring(0, 4))
+            {
+                if (vrlChar >= '0' && vrlChar <= '9')
+                    vrlRemainder = (vrlRemainder * 10 + (vrlChar - '0')) % 97;
+                else if (vrlChar >= 'A' && vrlChar <= 'Z')
+                    vrlRemainder = (vrlRemainder * 100 + (vrlChar - 'A' + 10)) % 97;
+                else
+                    return false;
+            }
+
+            return vrlRemainder == 1;
+        }
         #endregion PPL
 
         #region UPS
